The wizard page that asks how an input is selected accepts no answer at all. If nothing is chosen for an output and the driver has no macro for it yet, the page still lets the user move on and leaves an empty macro in the driver. With several outputs the skipped one may be scrolled out of sight. The user should be told which selections are missing and asked whether to continue. Declining should keep them on the page, at the first gap, with the driver unchanged. Agreeing, macro mode and macros that already exist should work as today.

The page puts one question per output, and its validation step never asks whether the question was answered. The comment at the end of OnValidateArguments says so openly: the result is always true, so the page never blocks leaving it. The comment above the `code != null` test describes the consequence, which is that with no code selected a new macro stays empty. That macro is still handed to Driver.CommandCodeMacros.Add, so a skipped question turns into a macro that does nothing.

Take an input called DVD and two outputs called Main and Zone 2, where the user picks a code for Main and overlooks Zone 2, and neither has a macro yet. Under the present lines Main gets its code, Zone 2 gets an empty macro, and the method returns true. Nothing tells the user that the two differ. Later on the driver probably just fails to switch that zone, far away from the place where the gap could have been filled easily.

The layout makes this easier to run into. Controls are stacked by their own height, and at 96 pixels each, four of them start at 0, 96, 192 and 288. The fourth ends at 384, while the panel is 304 pixels high, so part of it is below the visible area, and a fifth is wholly out of view. A user who does not scroll can leave the page in good faith without having seen every question. That is why I want the page to name the missing outputs and also bring the first one into view.

The important decision is what counts as unanswered. A null SwitchCode alone is too broad, because in macro mode the user has said that the selection is done by a macro, and that is an answer. A macro that already exists under the control's name is also a sort of answer: the comment in the loop says existing codes stay when nothing is selected, so leaving the control alone there means keeping what is defined. So a control is open only when MacroFlag is false, SwitchCode is null and CommandCodeMacros does not contain its MacroName.

That last condition has a limit I accept. A driver that already carries an empty macro from an earlier pass is not questioned, since the name is present. I could try to look inside the macro and count its codes, but I would be leaning on a member of CommandCodeMacro that I have not confirmed, and an empty macro may well be a deliberate placeholder to be filled in later. Contains is a call this page relies on already, and it gives a clear rule.

I considered refusing to leave the page until everything is chosen. That is too strict: somebody may not know the code for one output yet, or may want to define it elsewhere afterwards, and today they can carry on. A yes/no question covers the oversight without trapping anyone. I make No the default button, because a user who presses Enter by habit is exactly the one who missed something, and staying on the page costs them nothing.

If the user says yes, I leave the outcome as it is now: the empty macro is created and the method returns true. Skipping the macro instead would be tempting, but other parts of the wizard may expect an entry for every connection, and that would have to be checked first. It also means the question comes once per gap, because on a later visit the macro exists. The comment in the loop gains a sentence so that a reader knows the empty case has been agreed to.

The check has to run before the loop and not inside it. If it sat next to the write, a gap at the second output would be found after the first output's macro had already been stored, and declining would leave the driver half updated. Collecting all open controls first means that No returns false before anything is written. It also allows a single message listing every gap, in place of one box per output.

The message has two forms, because a control can have no output at all, when the page shows a single question for the input alone. With an output the line reads "No command is chosen to select DVD for the output Zone 2."; without one it stops after the input name. Reading Output.Name without that distinction would throw in precisely the case of an input with no outputs. I build the text with a StringBuilder, which needs the System.Text import.

For the example above, the new lines find one open control, show the Zone 2 sentence and ask whether to continue. On No the panel scrolls to that control, it receives the focus and false is returned, with Main's choice not yet written either; it is still selected on the page and is stored at the next attempt. On Yes the result is the same as today. If Zone 2 is in macro mode, or its macro is already defined, the list is empty and no box appears.

I do not make the question depend on the `exiting` argument. Its name suggests that the wizard is being closed, and a gap matters just as much then, while Yes still lets the user out at once. What remains to be checked is that the wizard honours a false result in that situation; the old comment about never blocking implies that false does keep the page open.

Tests should pin down the rule more than the box itself. Worth covering are a null code with no macro, which is open; a null code with an existing macro, macro mode, and a chosen code, none of which are; and a control without an output, whose text must not touch the missing name. By hand I would try at least four outputs with only the last unanswered, decline, and confirm that it scrolls into view and that CommandCodeMacros has gained nothing.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that asks how the driver selects one input. It shows one SwitchToConnectionControl
  * per output connection, or a single control with no output when there are none, in a scrolling
- * panel. On validation each control's answer is written back to Driver.CommandCodeMacros as a
+ * panel. On validation the user is first asked about controls that have nothing chosen and no
+ * macro yet; then each control's answer is written back to Driver.CommandCodeMacros as a
  * macro under the name that control derived.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 using Quasario.Common;
 using Quasario.Common.Driver;
@@ -36,7 +38,8 @@
 			this.Heading = string.Format("How do you select the input: {0}", m_connection.Name);
 
 			// Controls are stacked top to bottom by their own Height; at the designer's 96-pixel
-			// height the third output's control starts at y 192.
+			// height the third output's control starts at y 192. From the fourth on they reach past
+			// the panel's 304 pixels, so a control left unanswered can be out of sight.
 			int topPos = 0;
             if (m_outputs.Count > 0)
             {
@@ -61,6 +64,16 @@
 		
 		public override bool OnValidateArguments(bool exiting)
 		{
+			// Settled before anything is written, so that declining leaves the driver untouched.
+			ArrayList unanswered = FindUnanswered();
+			if (unanswered.Count > 0 && !ConfirmUnanswered(unanswered))
+			{
+				SwitchToConnectionControl first = (SwitchToConnectionControl)unanswered[0];
+				clientPanel.ScrollControlIntoView(first);
+				first.Focus();
+				return false;
+			}
+
 			foreach (Control c in clientPanel.Controls)
 			{
 				if (c is SwitchToConnectionControl)
@@ -93,7 +106,8 @@
                         macro.DisplayName = MacroNames.GetDisplayName(macroName, control.Input.Name);
 
 					// Only a chosen code replaces the macro's contents; in macro mode, or with no
-					// code selected, existing codes stay and a new macro stays empty.
+					// code selected, existing codes stay and a new macro stays empty. For a new macro
+					// with no code selected the user has agreed to that above.
 					if (code != null)
 					{
 						macro.Clear();
@@ -102,9 +116,59 @@
 					Driver.CommandCodeMacros.Add(macro);
 				}
 			}
-			// Always true, so this page never blocks leaving it.
+			// Every control has an answer, or the user chose to go on without one.
 			return true;
 		}
+
+		/// <summary>
+		/// Collects the controls that still need an answer, in the order they are shown.
+		/// </summary>
+		private ArrayList FindUnanswered()
+		{
+			ArrayList unanswered = new ArrayList();
+			foreach (Control c in clientPanel.Controls)
+			{
+				SwitchToConnectionControl control = c as SwitchToConnectionControl;
+				if (control != null && IsUnanswered(control))
+					unanswered.Add(control);
+			}
+			return unanswered;
+		}
+
+		/// <summary>
+		/// Macro mode and a chosen code are answers. So is leaving an already defined macro
+		/// alone, because its codes are kept.
+		/// </summary>
+		private bool IsUnanswered(SwitchToConnectionControl control)
+		{
+			if (control.MacroFlag || control.SwitchCode != null)
+				return false;
+			return !Driver.CommandCodeMacros.Contains(control.MacroName);
+		}
+
+		/// <summary>
+		/// Lists the missing selections and asks whether to continue without them.
+		/// </summary>
+		private bool ConfirmUnanswered(ArrayList unanswered)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (SwitchToConnectionControl control in unanswered)
+			{
+				// The single control of an input without outputs has no output to name.
+				if (control.Output != null)
+					text.AppendFormat("No command is chosen to select {0} for the output {1}.", control.Input.Name, control.Output.Name);
+				else
+					text.AppendFormat("No command is chosen to select {0}.", control.Input.Name);
+				text.Append(Environment.NewLine);
+			}
+			text.Append(Environment.NewLine);
+			text.Append("Do you want to continue anyway?");
+
+			DialogResult result = MessageBox.Show(this, text.ToString(), "Input Selection",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
